A single bad stamp number in a room response can silently shorten the room. If a member's stamp carries a number above the available slots, every later stamp of that member is dropped. If the number is below 1, reading throws partway, and the members read so far stay in the list, so a shortened room still passes validation. A stamp without a slot should be passed over on its own, with all other stamps and members kept. When reading does fail, the room should hold no members, so validation rejects it. Valid responses must give the same result as today.

The stamp handling in json2Data takes each element of the shout list, reads it into a RaidShoutNewElementData, and uses entryNo - 1 as the position in memberData.stampData. The only check in front of that store asks whether entryNo - 1 is at or beyond the array length, and when it is, the loop ends with a break. That one check goes wrong in two different ways, and both cost the room data that was perfectly good.

The first is the break itself. It treats a number that is too high as the end of the list, which is only right if the stamps always arrive sorted by entryNo. Nothing in the loop requires or establishes that order. Take a member with six slots whose stamps arrive numbered 1, 7 and 3. Stamp 1 goes to position 0. Stamp 7 gives 6 >= 6, so the loop stops. Stamp 3 is never read, and position 2 is left as it was, although its stamp was in the response.

The second is the missing lower bound. With entryNo 0 the comparison is -1 >= 6, which is false, so the code goes on to store at position -1 and the runtime throws an IndexOutOfRangeException. A zero is not an exotic value: it is probably what entryNo holds when the response leaves the field out, though that depends on how RaidShoutNewElementData reads its fields and still has to be checked. Negative numbers fail in the same way.

What makes the exception worse is where it happens. The member list is cleared up front and each member is added to it as soon as it has been read. Suppose three members arrive, all with data, and the second has a stamp numbered 0. The first is already in m_memberDataList, the second never gets there, and the third is never looked at. The object now holds one member, and validateData, which only asks for Count > 0, returns true. A broken room of three looks exactly like a sound room of one.

So there are two things to put right, and they belong together because both are about a room being quietly cut short. A stamp whose number has no slot should affect only itself, and a read that does not finish should not leave behind something that passes for a room.

For the stamps I replace the break with a continue and test both ends of the range. I want the rule about which numbers have a slot to be written down once, so it goes into a small private method, hasStampSlot, and the loop moves into readStamps next to it. The first valid number becomes a named constant, since the lower bound and the conversion to an array position must agree on it. The upper bound still comes from stampData.Length, so a change in the number of slots needs no change here. With that in place, the stamps 1, 7 and 3 fill positions 0 and 2, and only stamp 7 is passed over.

Clamping a bad number to the nearest slot would also avoid the exception, but it would overwrite a stamp that belongs there and show the player something nobody chose. Rejecting the whole member because of one bad stamp goes too far the other way. Passing over the stamp keeps what can be trusted. I also leave the handling of repeated numbers alone: when the same valid entryNo comes twice, the later stamp still replaces the earlier one.

For the members I collect the ones being read in a local list and add them to m_memberDataList only after the loop has finished. The three-member example now gives three members, because the stamp numbered 0 no longer throws. If something else in the third member fails, such as stamp.json2Data throwing on a malformed element, the present code keeps the first two and validates, while the new code has an empty list and validateData returns false. The exception itself still reaches the caller as it does now; I am not catching anything, because swallowing it would hide the failure I want to make plain.

I keep the Clear at the start instead of moving it next to the final AddRange. Clearing late would mean that a failed second read on the same object leaves the previous room in place, and validateData would accept it as though it were the new answer. An empty list is the honest state after a failed read, and it is also the state that the existing validation already knows how to refuse.

Replacing the field with the local list would be shorter than AddRange, but it changes which list object MemberDataList hands out. Coop2PManager adds members directly through that property, so the list is shared and mutable in practice. Anyone holding the reference across a read would be left with a stale list if the field were swapped. Filling the existing object avoids that, and the order of the members stays the order in which they were read.

Several comments have to follow the behaviour. The description at the top of the file should say that members appear only after a complete read and that a stamp without a slot is passed over alone. The explanation beside the old check, which says that entry 7 stops the loop, goes away with the check, and the new method states the range instead. The comment in validateData gains a remark that a failed read leaves zero members, since that is now something the count test relies on.

A test should pin the order-sensitive case first: stamps 1, 7 and 3 must fill positions 0 and 2. Next come the edges, with entryNo 1 and 6 stored at positions 0 and 5, and 0, -1 and 7 passed over without an exception. A room of three whose second member has a stamp numbered 0 must yield three members in order. Finally, a response whose last member cannot be read must still throw, leave MemberDataList empty and make validateData return false, including when the same object held a valid room before.

@@ -1,8 +1,10 @@
 /*
  * Parses the room's member list into Coop2PMemberData entries, filling each member's id, login
  * time, status, card and stamps. json2Data clears the list first, so each call replaces the
- * earlier members. validateData requires at least one member, and GetMemberData returns null for
- * indices past the end. ResulectionCorrectNum returns 3, since nothing here changes it.
+ * earlier members; the new ones are added only once all of them are read, so a read that fails
+ * leaves the list empty. A stamp whose entryNo has no slot is passed over alone. validateData
+ * requires at least one member, and GetMemberData returns null for indices past the end.
+ * ResulectionCorrectNum returns 3, since nothing here changes it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
 	private const string RESPONSEDATA_COOP2P_FLASH_ICON_TYPE = "fIcn";//アイコン画像タイプ
 	private const string RESPONSEDATA_COOP2P_SHOUT = "shout";		// スタンプ
 
+	/// <summary>
+	/// entryNo of the first stamp slot; the stampData array itself starts at 0.
+	/// </summary>
+	private const int FIRST_STAMP_ENTRY_NO = 1;
+
+	/// <summary>
+	/// Callers add to this list through MemberDataList, so json2Data refills it and never swaps it
+	/// for another list object.
+	/// </summary>
 	private List<Coop2PMemberData> m_memberDataList = new List<Coop2PMemberData>();
 	/// <summary>
 	/// Fixed at 3; json2Data does not read it.
@@ -60,7 +71,10 @@
 	{
 		base.json2Data (jsonObject);
 		
+		// Emptied before reading starts. The members are collected apart and added at the end, so
+		// a read that fails partway leaves no shortened room that would pass validateData.
 		m_memberDataList.Clear();
+		List<Coop2PMemberData> readMembers = new List<Coop2PMemberData>();
 		
 		// The member list sits under the member-list key; each element becomes one member.
 		ArrayList memberList = jsonObject.GetField(RESPONSEDATA_COOP2P_MEMBERLIST).list;
@@ -112,24 +126,14 @@
 
 			if (data.HasField(RESPONSEDATA_COOP2P_SHOUT))
 			{
-				ArrayList stampList = data.GetField(RESPONSEDATA_COOP2P_SHOUT).list;
-				foreach (JSONObject shoutInfo in stampList)
-				{
-					RaidShoutNewElementData stamp = new RaidShoutNewElementData();
-					stamp.json2Data(shoutInfo);
-					// entryNo is a 1-based slot in the six-entry stampData array: entry 6 goes to
-					// slot 5, while entry 7 gives 6 >= 6 and stops the loop, so later stamps in
-					// the list are dropped too; a repeated entryNo overwrites the earlier stamp.
-					if (stamp.entryNo - 1 >= memberData.stampData.Length)
-					{
-						break;
-					}
-					memberData.stampData[stamp.entryNo - 1] = stamp;
-				}
+				readStamps(memberData, data.GetField(RESPONSEDATA_COOP2P_SHOUT).list);
 			}
 			
-			m_memberDataList.Add(memberData);
+			readMembers.Add(memberData);
 		}
+
+		// Every member was read, so the room is complete.
+		m_memberDataList.AddRange(readMembers);
 	}
 	
 	/// <summary>
@@ -138,7 +142,7 @@
 	/// </summary>
 	public override bool validateData()
 	{
-		// 人数は1人以上のはず
+		// 人数は1人以上のはず（読み込みに失敗した場合は0人のまま）
 		return m_memberDataList.Count > 0;
 	}
 
@@ -153,4 +157,37 @@
 
 		return m_memberDataList[index];
 	}
+
+	/// <summary>
+	/// Puts each stamp of one member into the slot its entryNo names. A stamp that names no slot
+	/// is passed over by itself and the stamps after it are still read; a repeated entryNo
+	/// overwrites the earlier stamp.
+	/// </summary>
+	private void readStamps(Coop2PMemberData memberData, ArrayList stampList)
+	{
+		foreach (JSONObject shoutInfo in stampList)
+		{
+			RaidShoutNewElementData stamp = new RaidShoutNewElementData();
+			stamp.json2Data(shoutInfo);
+			// The list need not be sorted by entryNo, so a bad number does not end it.
+			if (hasStampSlot(memberData, stamp) == false)
+			{
+				continue;
+			}
+			memberData.stampData[stamp.entryNo - FIRST_STAMP_ENTRY_NO] = stamp;
+		}
+	}
+
+	/// <summary>
+	/// With six slots, entryNo 1 to 6 have one, while 0 and below and 7 and above have none.
+	/// </summary>
+	private bool hasStampSlot(Coop2PMemberData memberData, RaidShoutNewElementData stamp)
+	{
+		if (stamp.entryNo < FIRST_STAMP_ENTRY_NO)
+		{
+			return false;
+		}
+
+		return stamp.entryNo - FIRST_STAMP_ENTRY_NO < memberData.stampData.Length;
+	}
 }
